Several black market message types hold plain numbers or an enum, and when the sender omits one of those keys the property simply reads as zero. Code handling the message cannot tell an omitted raid kind, item count, crystal price, pack type or duration from one that was really sent as zero. Readers should be able to ask, for every such value, whether it was supplied. AbTestGroupId already reads -1 when absent and can stay as it is. Existing property types, zero defaults and the serialized form must not change.

The numeric and enum members of these message types are auto-properties of non-nullable types: Duration is a double, PackType is an enum, and the rest are ints. When a key is missing, the serializer never calls the setter, so the property keeps its type's default. That default is zero, which is also a perfectly legal thing for a sender to put on the wire. The information that the key was missing is lost the moment the object is built.

AdditionalRaidLocationData shows it most plainly. Today a message {"k":0,"c":3} gives KindId 0 and Count 3, and a message {"c":3} gives exactly the same two values. Code that receives the object has nothing left to look at. In the first case the sender named kind 0; in the second it named no kind at all, and those probably deserve different treatment.

The same holds for BlackMarketConstructionPointsData. Both {"a":0} and {} give ConstructionPoints 0, so a pack that grants nothing looks identical to a message that is malformed or comes from a different version of the format. For a duration, a price or an item count, quietly reading zero is an unfortunate way to learn that a key has gone away.

I want a companion answer for each such value: has it been supplied? I'll back each property with a nullable private field, let the getter return GetValueOrDefault, and add a read-only Has property that returns HasValue. The name follows the member, so KindId gets HasKindId and PriceCrystals gets HasPriceCrystals, and a reader who knows one can guess the others.

With that in place, {"k":0,"c":3} still reads as KindId 0 and Count 3, and HasKindId is true. For {"c":3} KindId is still 0 and Count is still 3, but HasKindId is false while HasCount is true. Likewise {"a":0} gives HasConstructionPoints true and {} gives false, with ConstructionPoints at 0 in both.

The obvious shorter route is to make the public properties themselves nullable. I reject it because it changes the type every existing reader compiles against: an int assignment from Count would stop compiling. It would also change what is written, since an unset member would go out as a null where it goes out as a zero now. Keeping the declared property types avoids both problems.

Another route is a sentinel such as -1, which is how AbTestGroupId marks absence. That suits a group id, but applying it here would turn a default of 0 into -1 for anyone who multiplies a count or sums construction points. It would also be meaningless for PackType, where I have no value I could safely reserve. A separate question with a yes or no answer is cleaner than a magic number.

I also considered a boolean flag per member, set inside the setter next to a plain field. It works, but it means two fields that must be kept in step for every value. A nullable field holds both facts in one place, and there is no way to update one without the other.

The nullable field needs no deserialization hook. A freshly allocated object has its fields zeroed, and a zeroed nullable is one without a value, so the starting state is right even when the serializer creates the object without running field initializers. Only a value that starts at something other than its type's default needs help there, and none of these do.

The wire format is the part I must not disturb. The DataMember attributes stay on the same properties with the same Name values, and the declared types are the same. The serializer writes what the getter returns, so an unset KindId still goes out as 0. The Has properties and the private fields carry no DataMember, and in a type marked DataContract that keeps them out of the output altogether.

One consequence deserves stating: presence does not survive a hop. If {"c":3} is read and the object is written again, the result contains k with value 0, as it does now, and whoever reads that second message sees HasKindId true. Omitting unset members on writing would preserve the distinction, but it would alter what goes out, and that is outside what is wanted. The Has properties also answer true after an ordinary assignment in code, including an assignment of 0, which is why the comments say read or assigned rather than received.

Coverage should be complete, or the feature becomes a trap where some zeros can be questioned and others cannot. So Duration, KindId, both Count properties, ConstructionPoints, PackType, ItemCount, DailyQuestKind, PriceCrystals and ItemWeight all get the treatment. Prize, next to PriceCrystals, is a nested type whose absence probably already shows as null, so it needs nothing. ActivateItemResponse exposes a ChestActivationResult, and I have no reason to touch that type. PackType relies on BlackMarketPackType being a value type, which its place under Enums makes all but certain.

The header comment describes each member as serialized under a one-letter key, and the new properties would make that misleading if it said no more. I'll extend it to say that the Has properties never reach the wire, what they mean, and why AbTestGroupId has none. A short summary on HasDuration, the first of them in reading order, gives the same meaning where an editor tooltip will show it.

Tests should pin three things for each type. Reading a message with the key set to zero gives zero and a true Has property; reading one without the key gives zero and a false one; and a new object with nothing assigned serializes with the same keys and zero values as before and no extra ones. The types with two values also want a message carrying just one of them, in both directions, so that a field wired to the wrong property shows up. CollectibleThemedItem is the likeliest place for such a slip, because its keys are s and p for ItemWeight and Count.

@@ -3,6 +3,9 @@
  * one-letter key set by its DataMember name. Renaming a C# property leaves the wire format
  * unchanged, while changing a Name breaks it. Several types carry no members and serialize as
  * empty objects; others nest types such as UserPrize, Resources and ActivateItemResponse.
+ * The Has... properties carry no DataMember and never reach the wire. Each tells whether the
+ * number or enum it is named after was read or assigned, since an unset one still reads as zero.
+ * AbTestGroupId has no such property because it reads -1 when unset.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,8 +27,19 @@
     [DataContract]
     public class ResearcherData
     {
+        private double? _duration;
+
         [DataMember(Name = "d")]
-        public double Duration { get; set; }
+        public double Duration
+        {
+            get { return _duration.GetValueOrDefault(); }
+            set { _duration = value; }
+        }
+
+        /// <summary>
+        /// False while no duration has been read or assigned; Duration then reads 0.
+        /// </summary>
+        public bool HasDuration { get { return _duration.HasValue; } }
     }
 
     [DataContract]
@@ -59,11 +73,26 @@
     [DataContract]
     public class AdditionalRaidLocationData
     {
+        private int? _kindId;
+        private int? _count;
+
         [DataMember(Name = "k")]
-        public int KindId { get; set; }
+        public int KindId
+        {
+            get { return _kindId.GetValueOrDefault(); }
+            set { _kindId = value; }
+        }
+
+        public bool HasKindId { get { return _kindId.HasValue; } }
 
         [DataMember(Name = "c")]
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return _count.GetValueOrDefault(); }
+            set { _count = value; }
+        }
+
+        public bool HasCount { get { return _count.HasValue; } }
     }
 
     /// <summary>
@@ -82,8 +111,16 @@
     [DataContract]
     public class BlackMarketConstructionPointsData
     {
+        private int? _constructionPoints;
+
         [DataMember(Name="a")]
-        public int ConstructionPoints { get; set; }
+        public int ConstructionPoints
+        {
+            get { return _constructionPoints.GetValueOrDefault(); }
+            set { _constructionPoints = value; }
+        }
+
+        public bool HasConstructionPoints { get { return _constructionPoints.HasValue; } }
     }
 
     [DataContract]
@@ -99,18 +136,41 @@
     [DataContract]
     public class BlackMarketPackData
     {
+        private Enums.BlackMarketPackType? _packType;
+        private int? _itemCount;
+
         [DataMember(Name="t")]
-        public Enums.BlackMarketPackType PackType { get; set; }
+        public Enums.BlackMarketPackType PackType
+        {
+            get { return _packType.GetValueOrDefault(); }
+            set { _packType = value; }
+        }
+
+        public bool HasPackType { get { return _packType.HasValue; } }
 
         [DataMember(Name="c")]
-        public int ItemCount { get; set; }
+        public int ItemCount
+        {
+            get { return _itemCount.GetValueOrDefault(); }
+            set { _itemCount = value; }
+        }
+
+        public bool HasItemCount { get { return _itemCount.HasValue; } }
     }
 
     [DataContract]
     public class BlackMarketResetDailyData
     {
+        private int? _dailyQuestKind;
+
         [DataMember(Name="k")]
-        public int DailyQuestKind { get; set; }
+        public int DailyQuestKind
+        {
+            get { return _dailyQuestKind.GetValueOrDefault(); }
+            set { _dailyQuestKind = value; }
+        }
+
+        public bool HasDailyQuestKind { get { return _dailyQuestKind.HasValue; } }
     }
 
     [DataContract]
@@ -119,8 +179,16 @@
         [DataMember(Name="p")]
         public UserPrize Prize { get; set; }
 
+        private int? _priceCrystals;
+
         [DataMember(Name="c")]
-        public int PriceCrystals { get; set; }
+        public int PriceCrystals
+        {
+            get { return _priceCrystals.GetValueOrDefault(); }
+            set { _priceCrystals = value; }
+        }
+
+        public bool HasPriceCrystals { get { return _priceCrystals.HasValue; } }
     }
 
     [DataContract]
@@ -146,14 +214,29 @@
     [DataContract]
     public class CollectibleThemedItem
     {
+        private int? _itemWeight;
+        private int? _count;
+
         /// <summary>
         /// Keys here differ from the property names' initials: ItemWeight reads "s" and Count reads
         /// "p", so match the Name values, not the property names, against the wire data.
         /// </summary>
         [DataMember(Name = "s")]
-        public int ItemWeight { get; set; }
+        public int ItemWeight
+        {
+            get { return _itemWeight.GetValueOrDefault(); }
+            set { _itemWeight = value; }
+        }
+
+        public bool HasItemWeight { get { return _itemWeight.HasValue; } }
 
         [DataMember(Name = "p")]
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return _count.GetValueOrDefault(); }
+            set { _count = value; }
+        }
+
+        public bool HasCount { get { return _count.HasValue; } }
     }
 }
